When a new player is auto-assigned to a team, the choice can be wrong. A listed player whose team number is outside the mode's configured range still takes part in the comparison, so a newcomer can be sent to a team the mode does not have, or lose the random pick between level teams. With three or more teams, a tie for fewest players is also settled by listing order, not chance. New players should only join a configured team with the fewest players, chosen randomly among ties. Players who already have a team stay put.

OnNewPlayer builds a dictionary from team number to player count, adds zero entries for any missing team from 0 to m_NumTeams - 1, and then looks for the smallest entry. The only team number the counting loop skips is -1. Everything else in the player list gets an entry, whether or not the mode has such a team, and the existing comment says outright that teams numbered at or above m_NumTeams take part too. That is the first problem: the set of teams being compared is not the set of teams a player may be given.

Take m_NumTeams at 2 and a list with two players on team 0, two on team 1 and one on team 5. The present lines produce counts of 2, 2 and 1. The smallest is team 5 and the counts do not all match, so the newcomer gets team 5. In a two-team match that puts them on a side that is not being played. If only teams 0 and 1 are compared, the counts are 2 and 2, and the newcomer goes to 0 or 1 at random.

A stray number does harm even when it is not the smallest. With two players on team 0, two on team 1 and four on team 5, TeamSizesMatch turns false because of the 4, so the random branch is not taken. LowestTeam is then whichever of 0 and 1 the dictionary yields first. The two real teams are level, which is exactly when the pick is meant to be random, and a player outside both of them has switched that off.

The second problem needs no stray number. TeamSizesMatch is all or nothing: it stays true only if every count equals the first one seen. With three teams holding 1, 1 and 2 players, the flag is false, and the strict less-than keeps the first of the two teams tied at 1. Newcomers in that position always land on the team enumerated first, which probably follows the order in which entries were added and so the order of the player list. Two-team modes hide this, because with two counts a tie for smallest is the same thing as all counts matching.

I want one rule to cover both: count only configured teams, collect every team that shares the lowest count, and draw one of them. The counting loop therefore skips any team below 0 or at or above m_NumTeams, and once the zero entries are filled in, the dictionary holds exactly the teams 0 to m_NumTeams - 1. The selection loop clears SmallestTeams whenever it meets a lower count and adds each team that equals the current lowest. For counts 1, 1 and 2 the list ends up as the two teams with one player, and Random.Range over its Count picks either. Enumeration order no longer matters, since it only affects the order of the candidates before a uniform draw.

A smaller alternative is to keep the flag and clamp or reject LowestTeam after the loop when it is out of range. That handles the team 5 result but not the suppressed random pick, and it does nothing for the three-team tie. Filtering only in the selection loop would work, but the dictionary would still carry entries nobody uses, so I prefer to reject them where the counting happens. With the candidate list in place, both TeamSizesMatch and LowestTeam lose their purpose: all teams being level is just the case where every team is a candidate.

Ordinary two-team balancing keeps its outcome. Counts of 3 and 2 leave team 1 as the only candidate, so the newcomer joins team 1 as today. Counts of 2 and 2 leave both, so the pick is still random between them. The one side effect is that Random.Range is now called even when there is a single candidate, so the shared random sequence moves on by one draw where it did not before. I doubt anything relies on that sequence, but it has to be checked if a replay feature seeds it.

The degenerate configuration deserves a look. If m_NumTeams is 0 or less, every listed player is skipped, no zero entries are added and the candidate list is empty. Indexing it would throw, so I keep the existing Random.Range(0, m_NumTeams) call as the fallback for an empty list, which gives 0 when m_NumTeams is 0. Today the same setting with players already on teams of unequal size picks one of their teams instead. A mode without teams is a misconfiguration, so I accept that difference.

The signature of OnNewPlayer stays the same, and so does the null return when there is no player list. The log message after the assignment also stays, so it reports whichever team was drawn. Modes such as GameModeARAM derive from GameMode and probably pick up the corrected choice without any work of their own. Outside the selection logic, four comments no longer fit and need rewriting: the one on m_NumTeams, the summary on OnNewPlayer, the one saying every listed player except those at -1 is counted, and the note saying out-of-range teams take part.

A test should feed fixed player lists and check the assigned team. Two teams at 2 and 2 plus one player on team 5 must never yield 5, and over many draws must yield both 0 and 1; the same holds with four players on team 5. Three teams at 1, 1 and 2 must yield both of the smaller teams over repeated draws and never the third. Counts of 3 and 2 must always yield team 1, an empty list must yield only numbers below m_NumTeams, and a player who arrives with a team must keep it.

@@ -43,8 +43,8 @@
     
     public GameObject m_CircleUI;
     /// <summary>
-    /// Teams are numbered 0 to m_NumTeams - 1; OnNewPlayer picks among them, and the integer
-    /// Random.Range it uses excludes the upper bound.
+    /// Teams are numbered 0 to m_NumTeams - 1. OnNewPlayer counts and assigns only these teams, so
+    /// a listed player with any other team number has no influence on balancing.
     /// </summary>
     public int m_NumTeams = 2;
     /// <summary>
@@ -389,8 +389,9 @@
     }
 
     /// <summary>
-    /// Only places players whose team is still -1, sending them to the smallest team or, when all
-    /// teams are equal, to a random one.
+    /// Only places players whose team is still -1, sending them to the team with the fewest players
+    /// among 0 to m_NumTeams - 1. When several teams tie for fewest, one of the tied teams is
+    /// picked at random.
     /// </summary>
     public void OnNewPlayer(ref PlayerNode Player)
     {
@@ -403,11 +404,12 @@
         // There is no player list in the lobby scene
         if (null == PlayerList) return;
         
-        // Every listed player is counted under its current team, except any still at -1.
+        // Only players on a team this mode can assign are counted. That leaves out anyone still at
+        // -1 as well as anyone on a team numbered at or above m_NumTeams.
         Dictionary<int, int> TeamToPlayerCount = new Dictionary<int, int>();
         foreach (PlayerNode P in PlayerList)
         {
-            if (-1 == P.Metrics.Team)
+            if (P.Metrics.Team < 0 || P.Metrics.Team >= m_NumTeams)
                 continue;
 
             if (TeamToPlayerCount.ContainsKey(P.Metrics.Team))
@@ -416,41 +418,37 @@
                 TeamToPlayerCount.Add(P.Metrics.Team, 1);
         }
 
-        // Teams with no players yet are added with a zero count so they can be chosen; teams
-        // numbered at or above m_NumTeams that appear in the list stay in the dictionary and take
-        // part too.
+        // Teams with no players yet are added with a zero count so they can be chosen. After this
+        // the dictionary holds exactly the teams 0 to m_NumTeams - 1.
         for (int i = 0; i < m_NumTeams; i++)
         {
             if (!TeamToPlayerCount.ContainsKey(i))
                 TeamToPlayerCount.Add(i, 0);
         }
 
-        int LowestTeam = -1;
+        // Collects every team that shares the smallest count. Counts {0:3, 1:2} leave only team 1,
+        // counts {0:2, 1:2} leave both, and counts {0:1, 1:1, 2:2} leave teams 0 and 1.
+        List<int> SmallestTeams = new List<int>();
         int LowestCount = int.MaxValue;
-        // Stays true only when every count equals the first one seen. With two teams, counts {0:3,
-        // 1:2} give LowestTeam 1 and a mismatch, so the player joins team 1; counts {0:2, 1:2}
-        // match, so the team is random.
-        bool TeamSizesMatch = true;
         foreach (KeyValuePair<int, int> KVP in TeamToPlayerCount)
         {
-            if (LowestCount != int.MaxValue && LowestCount != KVP.Value)
-                TeamSizesMatch = false;
-
-            // Strict less-than keeps the first team enumerated among those tied for smallest, and
-            // which one that is depends on the dictionary's enumeration order.
+            // A new smallest count discards the teams gathered for the previous one.
             if (KVP.Value < LowestCount)
             {
-                LowestTeam = KVP.Key;
+                SmallestTeams.Clear();
                 LowestCount = KVP.Value;
             }
-        }
-
-        // LowestTeam is still -1 only if the dictionary is empty, which needs an empty player list
-        // and m_NumTeams of 0 or less.
-        if (-1 == LowestTeam || TeamSizesMatch)
+
+            if (KVP.Value == LowestCount)
+                SmallestTeams.Add(KVP.Key);
+        }
+
+        // The list is empty only when m_NumTeams is 0 or less, which leaves no team to choose from.
+        // Otherwise the draw is among the tied teams, so enumeration order does not favour any.
+        if (0 == SmallestTeams.Count)
             Player.Metrics.Team = Random.Range(0, m_NumTeams);
         else
-            Player.Metrics.Team = LowestTeam;
+            Player.Metrics.Team = SmallestTeams[Random.Range(0, SmallestTeams.Count)];
 
         Utilities.LogDate(Player.Metrics.Handle + " assigned to team " + Player.Metrics.Team.ToString());
     }
